Anything other than a player that falls into a precipice is destroyed for good, so a crate or key object needed later in the maze can be lost. Level designers should be able to choose, per precipice, which kinds of object are put back on safe ground instead. Existing levels must behave as before.

The class summary states the rule: players fall, take damage and come back at _safePoint, while other objects are destroyed. The final else branch does exactly that with an unconditional Destroy(collidee). The fields a designer can set are the platforms, the safe point and the damage, and none of them influences that branch. A pushable object that slips off a platform is therefore gone, and if the maze depends on it the level probably cannot be finished.

I want the choice to be made by tag. A single on/off switch would be smaller, but it would also rescue every enemy that drops in, and letting enemies perish there is a reasonable use of a pit. A list of tags, _returnedTags, separates the two cases and starts empty, so a precipice nobody touches still destroys everything it destroys today. Objects may also need a different landing spot from the player, since a crate dropped on _safePoint could overlap a respawning character. An optional _returnPoint covers that, with _safePoint as the fallback when it is unset.

Take an object tagged "Crate". Under the present lines it reaches the else branch and is destroyed. With "Crate" in _returnedTags and no _returnPoint, it ends up at _safePoint.position and survives; with _returnPoint set, it lands there. An object tagged "Enemy" that is not in the list is still destroyed. Moving the transform alone is not enough for a physics object: it would keep its falling speed and could shoot through the floor or roll straight back. So I zero velocity and angularVelocity on a non-kinematic Rigidbody before the move, and an object without a Rigidbody is simply moved.

The new check sits after the player branch, so listing the player's tag should not change how players are treated. The return point has to lie outside the trigger volume, which is worth saying beside the field. The summary's claim about other objects becomes false and needs rewording. A test should pin down four cases: an empty list still destroys, a listed tag returns to _safePoint, a set _returnPoint wins over it, and a falling Rigidbody arrives with no speed.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Trigger volume that drops characters not riding one of _platforms. Players play a fall, then
-/// take damage and move to _safePoint once the fall clip ends. Other objects are destroyed.
+/// take damage and move to _safePoint once the fall clip ends. Other objects are destroyed, unless
+/// their tag is listed in _returnedTags, in which case they are put back on safe ground.
 /// </summary>
 public class Precipice : InteractableObject {
     public List<MovingPlatform> _platforms;
     public Transform _safePoint;
     public int _damage;
+
+    //Tags of the non-player objects that are returned instead of destroyed
+    public List<string> _returnedTags = new List<string>();
+    //Where returned objects are placed, outside the trigger box. _safePoint is used if this is unset.
+    public Transform _returnPoint;
 
     private float _transportDelay = 0;
     private Transform _transportedObject;
@@ -97,6 +103,16 @@
                 collidee.transform.position = _safePoint.position;
             }
         }
+        else if (_returnedTags.Contains(collidee.tag)) {
+            //Stop the object first, so it doesn't keep its falling speed after the move
+            Rigidbody body = collidee.GetComponent<Rigidbody>();
+            if (body != null && !body.isKinematic) {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+            Transform target = _returnPoint != null ? _returnPoint : _safePoint;
+            collidee.transform.position = target.position;
+        }
         else {
             //Otherwise, destroy the colliding GameObject
             Destroy(collidee);
